The subscription step's resize animation cannot tell anyone when it has finished, because the storyboard is started and then forgotten. Callers that must reveal content or enable input only after the frame has settled have nothing to wait on. They should be able to pass an optional callback that runs on completion.

Today `Subscription` builds four `DoubleAnimation`s: `Canvas.Left` and `Canvas.Top` on the main border, plus the content height and width properties on the onboarding control. It puts them in a local `Storyboard` and calls `Begin()`. The storyboard is never returned or stored, and the doc comment says outright that there is no completion callback. Anything the onboarding control wants to do once the frame reaches its new size therefore has to guess the timing from `timeAnimation` or use its own timer. Both approaches are fragile.

I would rather add an optional trailing `Action onCompleted = null` parameter than return the `Storyboard`. Returning it changes the method's shape, and it pushes the event wiring and the ordering rule into every caller. The ordering rule is that the handler must be attached before `Begin()`, because the clock is created when the storyboard starts. Keeping the wiring inside the helper means the subscription happens at the right moment. The optional parameter also sits after `timeAnimation`, so the existing call in the onboarding control compiles and behaves exactly as it does now, with no callback.

If `onCompleted` is null, nothing is hooked and the method stays fire-and-forget. If it is set, `storyBoard.Completed` invokes it once. Each call creates a fresh storyboard, so there is no risk of a handler accumulating across calls, and no unsubscribe is needed. `Completed` is raised on the dispatcher thread that started the storyboard, so the callback can safely touch UI elements. The animations keep their default fill behaviour, so the final values stay in place when the callback runs. The doc comment has to change, because its claim that there is no completion callback becomes false. A test should check that the callback fires after the duration, and that omitting it leaves behaviour unchanged.

Take the default `timeAnimation` of 250. Today the border and content reach their targets after 250 ms and nothing is notified. With a callback, the callback runs once when that 250 ms storyboard completes. With `timeAnimation` of 0, every duration is zero and the storyboard completes on the next tick, so the callback still fires rather than being skipped.

@@ -13,8 +13,12 @@
     {
         /// <summary>
         /// Moves the main border on the canvas to left and top, and the frame's content size to
-        /// width and height. The storyboard is fire-and-forget and has no completion callback.
+        /// width and height. The storyboard is started and not awaited; when onCompleted is given,
+        /// it is invoked once all four animations have finished.
         /// </summary>
+        /// <param name="onCompleted">
+        /// Optional callback raised on the dispatcher thread when the storyboard completes.
+        /// </param>
         public void Subscription(
             DependencyObject onboardingControl,
             DependencyObject mainBorder,
@@ -24,7 +28,8 @@
             double top,
             double width,
             double height,
-            int timeAnimation = 250)
+            int timeAnimation = 250,
+            Action onCompleted = null)
         {
             var toWidthAnimation = new DoubleAnimation
             {
@@ -68,6 +73,13 @@
             Storyboard.SetTargetProperty(onboardingToWidthAnimation, new PropertyPath(contentWidthProperty));
 
             var storyBoard = new Storyboard { Children = { toWidthAnimation, toTopAnimation, onboardingToHeightAnimation, onboardingToWidthAnimation } };
+
+            // The handler must be attached before Begin, since the clock is created when the storyboard starts.
+            if (onCompleted != null)
+            {
+                storyBoard.Completed += (sender, args) => onCompleted();
+            }
+
             storyBoard.Begin();
         }
     }
